The angle dial can only be set by dragging with the left button, and near the rim the drag pulls to the 15-degree marks, so an exact value such as 47 is hard to hit. Let the user fine-tune it from the keyboard. After a left press the dial should hold keyboard focus and show a dotted outline. Up and Down move to the next whole degree, Page Up and Page Down to the next 15-degree mark, Home and End to -90 and 90. An unset angle counts from 0. Key combinations with modifiers stay untouched, and dragging keeps its present results.

The dial has one way in today: a press or drag with the left button. The press captures the mouse, and ProcessMouseEvent turns the pointer position into an angle and stores it in Angle. The constructor only sets the edge mode, so the element stays at the UIElement default of not being focusable, and no key press can be aimed at it. Anyone who wants a particular degree has to find it with the pointer.

That is harder than it sounds, because of the snap. Once the pointer is at least Radius - 7.5 from the centre, an angle within 4 degrees of a multiple of 15 is replaced by that multiple. Suppose the user wants Angle 47 and points exactly there at the rim. The painting angle is 43, 43 / 15 is about 2.87 and rounds to 3, nearAngle is 45, and 43 lies between 41 and 49. So the angle becomes 45, and Angle is stored as 90 - 45, which is 45.

The way around it today is to drag closer to the centre, where the snap does not apply, but there the pointer has less room. With a Radius of 32 the free zone ends 24.5 units out, and one degree at that distance is roughly 0.43 of a unit along the arc. The result is rounded to a whole degree, so a tiny movement of the hand skips values. The snap itself is useful for the common angles, so what is missing is a precise companion to it.

I considered narrowing the 4-degree window, or switching the snap off while a modifier is held. The first changes what existing drags near the rim produce, and the second still leaves the user hunting for a fraction of a unit. The mouse wheel would step precisely, but it would probably take scrolling away from whatever panel hosts the dial. Keys are exact, repeat when held, and leave the drag arithmetic alone.

Keys need focus, so the constructor sets Focusable to true and a left press calls Focus before it captures the mouse. I put Focus first so that anything reacting to the focus change elsewhere has finished before the capture is taken. Only the left button does this, because the other buttons do not change the angle either. The visible consequence is that clicking the dial now takes keyboard focus away from whichever control had it, which is the point of the feature.

I do not want to promise more than that about focus. Rotary derives straight from UIElement, and WPF's Tab navigation is built around FrameworkElement, so Tab probably does not stop here even with Focusable set. Changing the base class to get that would bring in layout and styling behaviour that this work does not need. A press followed by keys is the flow I am supporting, and code that calls Focus on the dial works as well.

For the same reason I cannot count on the framework's focus visual, so OnRender draws its own cue: a dotted rectangle one unit inside the element when IsKeyboardFocused is true. PADDING is 8, so it stays clear of the markers. It is drawn only when innerWidth and innerHeight are positive, which means the sides are longer than 16 and subtracting 2 can never hand Rect a negative size. OnIsKeyboardFocusedChanged invalidates the visual, since focus does not go through Angle and would not otherwise trigger a repaint.

The keys follow the usual range-control layout. Up raises Angle and so turns the pointer towards the top of the dial, and Down does the opposite. Page Up and Page Down travel between the drawn marks. Home goes to -90 and End to 90, the minimum and the maximum. I leave Left and Right out: on a half dial that opens to the right, neither has an obvious direction.

For the stepping I prefer moving to the next multiple over adding a fixed amount. From 47, adding 15 gives 62, which lies on no mark; the next multiple gives 60, and Page Down from 47 gives 45. From 45 exactly, Page Up gives 60 and Page Down gives 30, because floor plus one and ceiling minus one always leave the current value. Negative angles behave too: -50 / 15 floors to -4, plus one is -3, so Page Up lands on -45.

The same helper serves the single-degree step, which matters when a binding supplies a fraction. From 12.5, Up gives 13 and Down gives 12, where plain addition would carry the half along for ever. Whole numbers also suit the painting, where a marker turns red only on an exact match with the angle. So after the snapped drag in my example leaves 45, two presses of Up give 47; under the present lines those presses do nothing to the dial.

The ends need no arithmetic of their own. The setter already clamps, as the comment beside the drag assignment says with its 135 that becomes 90, so Up at 90 asks for 91 and stays at 90. I still mark that key as handled. Otherwise an arrow pressed once too often could let the surrounding window move focus to a neighbouring control, which would be a surprising way to learn that the limit is reached.

A null Angle means that nothing is set. A press on the dial sets a value anyway, so a focused dial with no angle arises mostly when focus is given from code or a binding writes null later. I count from 0 in that case: Up gives 1, Down gives -1, Page Up gives 15. Ignoring the keys would leave a focused control that looks dead. Focus alone changes nothing, so an unset angle stays unset until one of the six keys is pressed.

Combinations with Ctrl or Shift are passed on unhandled, because something like Ctrl+PageUp probably belongs to a surrounding tab control; Alt arrives as a system key and matches no case. The snap and the page step both mean the distance between marks, so both read it from one constant. Its value is 15 and it is an int, so the snap expression computes exactly what it does now, including the multiplication after the cast.

Tests should pin the steps through Angle: 45 to 46 and 44, 47 to 60 and 45, 12.5 to 13 and 12, -50 to -45, null to 1, and 90 staying at 90 with the event handled. One case should send Ctrl+PageUp and expect an unchanged angle and an unhandled event. A drag at the rim with painting angle 43 should still store 45. The outline and the focus taken on a left press are best checked in a real window, together with how the hosting view reacts to losing focus.

@@ -1,6 +1,8 @@
 /*
  * Renders a half-dial for choosing an angle between -90 and 90 degrees, and lets the user set it
- * by dragging with the left button. Angle is a nullable two-way dependency property, and any
+ * by dragging with the left button. A left press also gives the dial keyboard focus, shown by a
+ * dotted outline; then Up/Down step by a degree, PageUp/PageDown go from marker to marker and
+ * Home/End jump to the limits. Angle is a nullable two-way dependency property, and any
  * change repaints. OnRender converts it to a painting angle measured clockwise from straight up,
  * where Angle 90 is the top, 0 the right and -90 the bottom. It draws marker squares every 15
  * degrees around a centre on the left edge, highlights the matching one, and draws rotated text
@@ -26,6 +28,16 @@
         private const double BIG_SQUARE = 5.0;
         private const double SMALL_SQUARE = 2.0;
         /// <summary>
+        /// Degrees between neighbouring markers, used by the drag snap and by PageUp/PageDown, and
+        /// the finer step of the Up and Down keys.
+        /// </summary>
+        private const int MARKER_STEP = 15;
+        private const int FINE_STEP = 1;
+        /// <summary>
+        /// Distance of the focus outline from the element's edge; it lies inside PADDING.
+        /// </summary>
+        private const double FOCUS_INSET = 1.0;
+        /// <summary>
         /// Radius, X and Y are recomputed in each OnRender and read by the mouse handlers, so hits
         /// are measured against the last painted layout.
         /// </summary>
@@ -45,6 +57,8 @@
         {
             // Aliased edges keep the tiny squares sharp instead of blurred by anti-aliasing.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+            // A UIElement is not focusable by default, and without focus no key reaches OnKeyDown.
+            Focusable = true;
         }
         private static void OnAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +87,15 @@
             X = PADDING;
             Y = renderSize.Height / 2;
             var drawingBrush = IsEnabled ? Brushes.Black : Brushes.Gray;
+            // A plain UIElement has no focus visual style, so the outline is painted here. Positive
+            // inner sizes keep the inset rectangle from getting a negative side.
+            if (IsKeyboardFocused && innerWidth > 0 && innerHeight > 0)
+            {
+                drawingContext.DrawRectangle(
+                            null,
+                            new Pen(drawingBrush, 1) { DashStyle = DashStyles.Dot },
+                            new Rect(FOCUS_INSET, FOCUS_INSET, renderSize.Width - 2 * FOCUS_INSET, renderSize.Height - 2 * FOCUS_INSET));
+            }
             // NaN when Angle is null; NaN never equals a marker angle, so nothing is highlighted.
             var realAngle = PaintingAngle;
 
@@ -152,6 +175,8 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // Focus lets the keyboard fine-tune the angle after the press.
+                this.Focus();
                 // Capture keeps OnMouseMove firing when the pointer leaves the element during a
                 // drag.
                 this.CaptureMouse();
@@ -206,7 +231,7 @@
 
                 if (distance >= Radius - 7.5)
                 {
-                    var nearAngle = (int)Math.Round(angle / 15, MidpointRounding.AwayFromZero) * 15;
+                    var nearAngle = (int)Math.Round(angle / MARKER_STEP, MidpointRounding.AwayFromZero) * MARKER_STEP;
 
                     if (nearAngle - 4 <= angle && angle <= nearAngle + 4)
                         angle = nearAngle;
@@ -219,6 +244,67 @@
             Angle = 90 - angle;
 
             e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Focus is not part of Angle, so the outline needs its own repaint.
+            this.InvalidateVisual();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+PageUp are left to the surrounding controls.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // With no angle set, the steps count from 0.
+                var current = Angle ?? 0;
+                double? newAngle = null;
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        newAngle = StepAngle(current, FINE_STEP, true);
+                        break;
+                    case Key.Down:
+                        newAngle = StepAngle(current, FINE_STEP, false);
+                        break;
+                    case Key.PageUp:
+                        newAngle = StepAngle(current, MARKER_STEP, true);
+                        break;
+                    case Key.PageDown:
+                        newAngle = StepAngle(current, MARKER_STEP, false);
+                        break;
+                    case Key.Home:
+                        newAngle = -90;
+                        break;
+                    case Key.End:
+                        newAngle = 90;
+                        break;
+                }
+
+                if (newAngle != null)
+                {
+                    // The setter clamps a step past either end. The key counts as handled even
+                    // then, so that an arrow at the limit does not move focus elsewhere.
+                    Angle = newAngle;
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step above or below current, never current itself.
+        /// Examples with step 15: 47 goes up to 60 and down to 45, and 45 goes up to 60 and down
+        /// to 30.
+        /// </summary>
+        private static double StepAngle(double current, int step, bool up)
+        {
+            return up
+                ? (Math.Floor(current / step) + 1) * step
+                : (Math.Ceiling(current / step) - 1) * step;
         }
 
         /// <summary>
